The binding across a rudder blade's foot is a straight block, sized from the trailing edge at one height only, the foot itself. The block also reaches some way up the blade. Where the outline widens over that stretch, the blade's trailing edge can come out through the back of the binding, and where it narrows, the binding overhangs by more than it should. The binding should keep its small, even overhang past the trailing edge all the way up, and keep the foot's width below the blade. Blade boards and edge strips must look as they do now.

FootBinding builds a single box. Its lower aft corner takes x from `-k.AftAt(k.Foot) - 0.01f`, and that one x serves the whole height from `k.Foot - below` to `k.Foot + above`. The comment beside it promises that the block stands just past the trailing edge at the foot, and at exactly that height it does. Nothing in the box knows what the outline does further up.

The blade itself is not straight there. Board asks AftAt at every cut height and gives each strip its own aft edge at the bottom and at the top, so its trailing edge moves with the outline. The two shapes therefore agree at the foot and drift apart above it. The overhang is only 0.01, so any outline that widens by more than that within `above` pushes the blade through the back of its own binding.

Suppose AftAt gives 0.30 at the foot, 0.33 at 0.02 above it and 0.34 at 0.04 above it, with `above` at 0.04. At present the back of the box is at x = -0.31 for its full height, while the blade reaches -0.33 halfway up and -0.34 at the top, so it shows 0.03 behind the binding. With the outline followed, and an outline station at the middle height, the back of the binding runs from -0.31 to -0.34 to -0.35, always 0.01 beyond the blade.

The opposite outline goes wrong too, only less visibly. If AftAt falls from 0.30 at the foot to 0.27 at the top of the binding, the box still ends at -0.31 and overhangs the blade by 0.04 there. Following the outline brings the top to -0.28. A blade whose trailing edge is vertical over this stretch keeps its back at -0.31 throughout, so such a rudder looks the same as before.

I considered keeping one box and taking the larger of the two AftAt values at its ends. That hides the poke-through in simple cases, but it misses a bulge between the ends and makes the overhang on a slanting foot worse. A single tapered Strip between the foot and the top would handle a straight slope, yet it would cut across any station in between. The blade bends at its stations, so the binding has to bend at them as well.

The upper part of the binding is thus the same solid that Board makes, with a straight leading edge and an aft edge taken from the outline, except that the aft edge is moved outward a little. I would rather not have a second copy of Board's loop that could drift from the first. So the loop moves into a private Slab that takes an inset, Board calls it with 0, and FootBinding calls it with minus the overhang. EdgeStrip already uses an inset with the same sign, where positive moves toward the leading edge. I leave EdgeStrip alone, because its fore edge moves with the outline and does not fit the straight-fronted form.

Board's results do not move. With an inset of 0 the aft values are `0f - k.AftAt(...)`, which is the same number as the present negation, and the cuts, the fore edge, the half width and the order of the strips are all as they are today. Its signature stays too, which matters because several rudder tiers lay bands and ribs with it.

Below the foot there is no blade to follow, and I do not want to depend on what AftAt answers for a height under `k.Foot`. That part stays a plain box at the foot's width, from `k.Foot - below` up to `k.Foot`. The slab starts at `k.Foot` with the same aft x, so the two pieces meet flush in the 0.30 example, both at -0.31. They share a hidden face at the joint, just as neighbouring strips of a board already do.

What a caller can notice is the shape and the piece count: the binding becomes a box plus one or more strips, so it adds more geometry than a single box. The existing callers pass positive multiples of `k.BT` for both `below` and `above`, so neither piece collapses to zero height. The parameters, the leading edge at `k.Fore`, the half width, and the bottom and top heights are all kept. The opening comment names the methods that slice the blade by Cuts, so it has to include FootBinding now.

A test should build a kit whose outline widens by more than 0.01 just above the foot and check that at each cut height the binding's aft x is AftAt plus 0.01 on the negative side. A second case with a narrowing outline pins the overhang from the other direction, and a vertical edge should give the same outer extents as the old box. It is also worth checking that Board yields the same corners before and after, since it now goes through shared code.

@@ -1,9 +1,9 @@
 /*
  * Builds rudder blade and fitting meshes into MeshBuilders, in kit coordinates where z is up and
- * the stock's axis runs along z at x = y = 0. Board and EdgeStrip slice the blade at heights from
- * Cuts, so the trailing edge, taken from the kit's AftAt, bends at the same heights as the tier's
- * outline. The other methods add boxes and logs for the stock, collars, gudgeons, plates and
- * studs. The class holds no state except two read-only values.
+ * the stock's axis runs along z at x = y = 0. Board, EdgeStrip and FootBinding slice the blade at
+ * heights from Cuts, so the trailing edge, taken from the kit's AftAt, bends at the same heights as
+ * the tier's outline. The other methods add boxes and logs for the stock, collars, gudgeons, plates
+ * and studs. The class holds no state except two read-only values.
  */
 using UnityEngine;
 
@@ -32,13 +32,7 @@
         // so the trailing edge follows the outline.
         public static void Board(MeshBuilder b, KwRudderKit k, float z0, float z1, float fore, float half)
         {
-            System.Collections.Generic.List<float> cuts = Cuts(k, z0, z1);
-            for (int i = 0; i + 1 < cuts.Count; i++)
-            {
-                // AftAt is negated so the trailing edge lies toward negative x, while the leading
-                // edge stays at fore for every strip.
-                Strip(b, fore, fore, -k.AftAt(cuts[i]), -k.AftAt(cuts[i + 1]), cuts[i], cuts[i + 1], half);
-            }
+            Slab(b, k, z0, z1, fore, 0f, half);
         }
 
         // A strip of the given width, set in from the blade's trailing outline.
@@ -55,12 +49,17 @@
             }
         }
 
-        // A block across the blade's foot.
+        // A binding across the blade's foot: a plain block below the foot, and
+        // above it strips that follow the trailing outline.
         public static void FootBinding(MeshBuilder b, KwRudderKit k, float below, float above, float half)
         {
-            // The extra 0.01 lets the block stand just past the trailing edge at the foot.
-            Solid.Box(b, new Vector3(-k.AftAt(k.Foot) - 0.01f, -half, k.Foot - below),
-                new Vector3(k.Fore, half, k.Foot + above));
+            // The binding stands this far past the trailing edge at every height, so the blade
+            // does not show behind it where the outline widens.
+            const float proud = 0.01f;
+            // There is no blade under the foot to follow, so this part keeps the foot's width.
+            Solid.Box(b, new Vector3(-k.AftAt(k.Foot) - proud, -half, k.Foot - below),
+                new Vector3(k.Fore, half, k.Foot));
+            Slab(b, k, k.Foot, k.Foot + above, k.Fore, -proud, half);
         }
 
         /// <summary>
@@ -147,6 +146,22 @@
             Solid.Log(b, a + dir * at, a + dir * (at + length), r, sides);
         }
 
+        // A solid between two depths with a straight leading edge at fore and its
+        // aft edge set in from the trailing outline. A negative inset stands
+        // past the outline instead.
+        private static void Slab(MeshBuilder b, KwRudderKit k, float z0, float z1, float fore, float inset, float half)
+        {
+            System.Collections.Generic.List<float> cuts = Cuts(k, z0, z1);
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                // AftAt is subtracted so the trailing edge lies toward negative x, while the
+                // leading edge stays at fore for every strip.
+                float a0 = inset - k.AftAt(cuts[i]);
+                float a1 = inset - k.AftAt(cuts[i + 1]);
+                Strip(b, fore, fore, a0, a1, cuts[i], cuts[i + 1], half);
+            }
+        }
+
         private static System.Collections.Generic.List<float> Cuts(KwRudderKit k, float z0, float z1)
         {
             var cuts = new System.Collections.Generic.List<float> { z0 };
